A guild leaderboard row can show things that don't belong to the entry it was given. When a row is filled again, an entry ranked 0 or below keeps the previous medal, and a guild with no known logo keeps the previous guild's logo. An entry with no guild is highlighted for a player who is also in none, and its info button opens a guild that does not exist. Each row should reflect only its current entry: no leftover medal, the row's own original picture when there is no logo or logo id, and neither highlight nor working info button without a guild.

Init is a rebinding method: it takes a GuildRankInfo and is supposed to turn the row into that entry. GuildMapLeaderBoardWindow calls it with entries picked by index, so the same component is probably filled many times as a list moves. That only works if every visible part is decided by the new entry alone, and three parts here are not.

The first is the medal. The whole block sits under info.rank > 0, so a rank of 0 or below touches neither the active state nor the sprite name. Fill a row with rank 2 and the icon becomes Levelup_Medal_Silver; fill it next with rank 0 and the silver medal is still there. The comment above the block even records this as the behaviour, but I see no reason why an unranked guild should inherit a medal.

I reduce this to one question, whether the rank lies between 1 and the length of MEDAL_SPRITE_NAME, and set the icon's active state from the answer every time. Rank 3 still activates the icon with Levelup_Medal_Copper, rank 7 still hides it, and rank 0 now hides it too. The rank text stays as it is, so an unranked entry still reads as the localized format with 0 in it; choosing other wording would need a localization entry, which is a separate matter.

The second part is the logo. When guildLogoTables has no entry for the id, the assignment is skipped and the row keeps whatever texture it had. On a fresh row that is the picture the row was built with, which is a sensible fallback. On a reused row it is another guild's logo, which is worse than no logo, because it looks right and is wrong.

Simply assigning null there would clear the stale logo, but it would also drop the fallback that a first fill gets today. Instead I remember the texture found on guildImage the first time Init reaches that point, and put it back whenever no logo is found. A first fill with an unknown id therefore looks the same as now, and a later fill looks like a first one. I take the texture inside Init and not in Awake, because Init can be called on a row whose object is still inactive, before Awake has run. A separate flag records that it has been taken, since the original texture may legitimately be null.

The lookup has a related gap. GuildRankInfo is a struct and GuildLeaderBoardWindow starts its own guild's value from new GuildRankInfo(), where guildTextureId is null until something fills it. If guildLogoTables is an ordinary dictionary, which is probable from the TryGetValue call, a null key throws and the rest of Init, including the placement of the info button, never runs. An entry with no logo id means the same thing as an entry with an unknown one, so I skip the lookup and let it reach the same fallback. I test only for null and leave an empty id to the table, because I can't rule out that it holds such a key.

The third part is the notion of having a guild at all. The click handler requires the player's guildUid to be greater than 0 before treating the row as the player's own, but the highlight only compares the two ids. For a player in no guild and an entry with guildUid 0, the comparison 0 == 0 succeeds and the row gets the highlight color. Clicking its info button then fails the first half of the handler's test and falls to the other branch, which pushes GuildInfoWindow with uid 0.

I give both places one shared answer: HasGuild means the entry's uid is above 0, and IsMyGuild means HasGuild plus equality with the player's uid. For the click this matches the present test exactly, because when the two ids are equal it makes no difference which one is compared with 0. With an entry uid of 42 and a player uid of 42 the row is highlighted and opens GuildJoinUserWindow as before; with 42 against 7 it gets the ordinary color and opens GuildInfoWindow. Only the 0 against 0 case changes, to the ordinary color.

For an entry without a guild there is nothing to open, so the info button is hidden instead of being left visible and dead. Calling SetActive with HasGuild on every fill would be shorter, but it would also switch on a button that some screen had deliberately turned off. So I remember whether Init itself hid the button, and only then show it again. The handler also returns early for such an entry, which keeps it correct however the click message reaches it.

There is a limit to this. The remembered texture and the hidden flag are private to each component, so a row cloned from one that is already filled would take that row's logo as its original picture, and could start with its button hidden. Rows are probably cloned from an untouched template, but that is worth checking. It is also worth checking that no window sets the medal itself before passing a rank of 0 or below, since Init now hides it.

GuildRankInfo keeps its fields and Init keeps its signature, so existing calls compile and entries with a normal rank, a guild and a known logo look the same as today.

Tests should fill one row twice, since single fills hide most of these faults. Rank 1 followed by rank 0 should leave the icon inactive. A known logo followed by an unknown id, and by a null id, should restore the starting texture. Uid 0 with a player uid of 0 should give the ordinary color and a hidden button, and a following fill with uid 42 should bring the button back. A button switched off before the first fill should stay off through all of it.

@@ -2,7 +2,8 @@
  * Fills one row of the guild leaderboard from a GuildRankInfo value. Init shows the rank text, a
  * medal for ranks 1 to 3, the trophy total, name and logo, highlights the local player's guild,
  * and places the info button after the guild name. The info button opens the local player's guild
- * in GuildJoinUserWindow on its info tab, and any other guild in GuildInfoWindow.
+ * in GuildJoinUserWindow on its info tab, and any other guild in GuildInfoWindow. Init sets every
+ * part of a reused row, and an entry without a guild gets no highlight and no info button.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
     /// </summary>
     GuildRankInfo _guildRankInfo;
 
+    // The texture the row had before its first logo, shown for guilds without one.
+    Texture _defaultGuildTexture;
+    bool _defaultGuildTextureStored;
+    // True while the info button is hidden because the entry has no guild.
+    bool _infoButtonHidden;
+
+    // A guildUid of 0 or below stands for no guild.
+    bool HasGuild { get { return _guildRankInfo.guildUid > 0; } }
+    bool IsMyGuild { get { return HasGuild && _guildRankInfo.guildUid == Main.instance.myPlayerDataManager.playerData.basicData.guildUid; } }
+
     public struct GuildRankInfo {
         public string guildName;
         public int rank;
@@ -34,24 +45,18 @@
     public void Init(GuildRankInfo info) {
         _guildRankInfo = info;
         rankLabel.text = string.Format(LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.GuildLeaderBoardWindow_Rank), _guildRankInfo.rank);
-        // Ranks 1 to 3 map to medal indexes 0 to 2, and higher ranks hide the icon. Ranks of 0 or
-        // below leave the icon untouched, e.g. rank 3 shows the copper sprite and rank 7 shows
-        // nothing.
-        if (info.rank > 0)
+        // Ranks 1 to 3 map to medal indexes 0 to 2, and every other rank hides the icon, e.g.
+        // rank 3 shows the copper sprite, and rank 7 and rank 0 show nothing.
+        bool hasMedal = info.rank > 0 && info.rank <= MEDAL_SPRITE_NAME.Length;
+        rankIcon.gameObject.SetActive(hasMedal);
+        if (hasMedal)
         {
-            if ((info.rank - 1) < MEDAL_SPRITE_NAME.Length)
-            {
-                rankIcon.gameObject.SetActive(true);
-                rankIcon.spriteName = MEDAL_SPRITE_NAME[info.rank - 1];
-            }
-            else
-            {
-                rankIcon.gameObject.SetActive(false);
-            }
+            rankIcon.spriteName = MEDAL_SPRITE_NAME[info.rank - 1];
         }
 
-        // Rows of the local player's guild get a separate highlight color.
-        if (info.guildUid == Main.instance.myPlayerDataManager.playerData.basicData.guildUid)
+        // Rows of the local player's guild get a separate highlight color. An entry without a guild
+        // never does, even if the player has no guild either.
+        if (IsMyGuild)
         {
             _guildRankingListSprite.color = new Color(30f / 255f, 213f / 255f, 1f);
         }
@@ -63,12 +68,25 @@
         trophyLabel.text = _guildRankInfo.totalTrophy.ToString();
         guildnameLabel.text = _guildRankInfo.guildName;
 
-        Player.Social.GuildLogoTable guildLogoTable;
-        Player.Social.SocialTable.instance.guildLogoTables.TryGetValue(_guildRankInfo.guildTextureId, out guildLogoTable);
-        // Without a logo entry, the texture already on the row is kept.
+        if (!_defaultGuildTextureStored)
+        {
+            _defaultGuildTexture = guildImage.mainTexture;
+            _defaultGuildTextureStored = true;
+        }
+
+        Player.Social.GuildLogoTable guildLogoTable = null;
+        if (_guildRankInfo.guildTextureId != null)
+        {
+            Player.Social.SocialTable.instance.guildLogoTables.TryGetValue(_guildRankInfo.guildTextureId, out guildLogoTable);
+        }
+        // Without a logo entry, the row goes back to its own texture, not the previous guild's logo.
         if ( guildLogoTable != null )
         {
             guildImage.mainTexture = guildLogoTable.logoTexture;
+        }
+        else
+        {
+            guildImage.mainTexture = _defaultGuildTexture;
         }
 
         // The button's x is the name label's x plus the button's scaled width plus the label's
@@ -76,13 +94,31 @@
         float infoButtonSidePivot = infoButton.transform.localScale.x * infoButton.transform.GetChild(0).localScale.x;
         float infoButtonPivot = guildnameLabel.transform.localPosition.x + infoButtonSidePivot + (guildnameLabel.transform.localScale.x * guildnameLabel.relativeSize.x);
         infoButton.transform.localPosition = new Vector3(infoButtonPivot, infoButton.transform.localPosition.y, infoButton.transform.localPosition.z);
+
+        // Without a guild there is nothing to open, so the button is hidden. It is shown again only
+        // if it was hidden here, so a button switched off elsewhere stays off.
+        if (!HasGuild && infoButton.activeSelf)
+        {
+            infoButton.SetActive(false);
+            _infoButtonHidden = true;
+        }
+        else if (HasGuild && _infoButtonHidden)
+        {
+            infoButton.SetActive(true);
+            _infoButtonHidden = false;
+        }
     }
 
     void OnClickInfoButton()
     {
+        if (!HasGuild)
+        {
+            return;
+        }
+
         // A new GuildJoinUserWindow is pushed each time, without looking for one that is already
         // open.
-        if (Main.instance.myPlayerDataManager.playerData.basicData.guildUid > 0 && _guildRankInfo.guildUid == Main.instance.myPlayerDataManager.playerData.basicData.guildUid)
+        if (IsMyGuild)
         {
             GuildJoinUserWindow.InitArguments guildJoinWindowInitArguments = new GuildJoinUserWindow.InitArguments();
             guildJoinWindowInitArguments.setGuildInfoTab = true;
